The skill condition panel has a fixed number of prerequisite rows, and any prerequisite beyond them is silently dropped. A player can see every visible row checked and still not know what blocks the next level. When prerequisites outnumber the rows, the panel should cycle through all of them in row-sized pages, even while game time is stopped, starting from the first page whenever it is filled or reappears. The interval should be adjustable in the inspector, three seconds by default, with zero or less keeping today's first rows only. An optional page label should show the position, such as 1/2. Panels whose prerequisites fit must look as they do now.

SetSkill is where the information gets lost. It loops over _textCondition, and for each row index it takes the condition at that same index. Nothing after the loop looks at whether conditions remain, and its own comment says plainly that conditions beyond that length are not shown. The number of rows is whatever is assigned in the inspector, while the number of prerequisites comes from the list passed in, so nothing here ties the two together.

The omission matters more than a cosmetic truncation would, because the rows carry a verdict. A met condition gets _colorAchieve and a check icon, an unmet one gets _coloNotAchieve and no icon. If the first rows are all met and the unmet one sits past the end, the panel shows nothing but checks for a skill that is still locked. That is close to the opposite of what the panel is for.

Take a panel with two rows and three conditions, the first two met and the third not. Under the present loop, i runs over 0 and 1, conditions.Count > i is true both times, and both rows are drawn with their checks. The third condition is never read, and there is no hint that it exists.

With paging, the page count for the same input is (3 + 2 - 1) / 2, which is 2 in integer arithmetic. Page 0 starts at index 0 and draws exactly what is drawn today. After the interval, page 1 starts at index 2: row 0 shows the third condition in the unmet colour without a check, and row 1 looks for index 3, finds nothing and is hidden. After another interval the index wraps to 0.

I consider two cheaper answers first. One is to sort unmet conditions to the front, which helps the example but still loses something as soon as there are more unmet conditions than rows, and it changes the order for panels that have no problem at all. The other is to turn the last row into a count of the rest. That admits that something is missing but does not name it, and it costs a row that could show a real condition.

Creating more row objects at runtime is also possible, but it depends on whether the layout has room to grow, and a fixed array of serialized rows suggests that it probably does not. Paging reuses the rows as they are. I also prefer automatic turning to a button, because a button would need wiring in the prefab before a player gained anything, whereas a timer works on the existing object as soon as the component runs.

The state needed is small: the list last given to SetSkill, the current page and the time spent on it. SetSkill becomes a store followed by a draw of page 0, and the loop moves into ShowPage, which offsets the row index by the page's first condition. Keeping a reference to the list is safe as long as the caller does not modify it afterwards. The file's opening comment says that Initialize builds the rows, so the list is probably fresh each time, but that is worth a glance.

The timer lives in Update. Unity does not call Update on an inactive object, so time spent hidden does not count. I use unscaled time because a menu like this may well be open while the game's time scale is zero, and pages that stop turning there would bring the original problem back. A long frame turns one page at most, since ShowPage resets the elapsed time to zero rather than carrying the remainder, so no page is skipped.

The interval is a serialized float with an initializer of 3f. Unity keeps the initializer for a field that an existing prefab has no stored value for, so existing panels start cycling without being touched. A value of zero or less makes Update return at once, which leaves page 0 in place: the same rows as today. That gives a designer a way to opt out for one panel.

SetVisible needs some care. SkillTreeDisplayController calls both Initialize and SetVisible, and I do not want a repeated SetVisible(true) on a panel that is already open to throw the player back to the first page. So the return to page 0 happens only when the object is currently inactive, judged by activeSelf, and only when there is more than one page. The second condition also means that showing a panel before it has been filled leaves its rows alone, as now. The fully learned case returns earlier in the method and never reaches this code.

A page label is worth having because rows that change by themselves can look odd without an explanation. It has to be optional, since existing prefabs have nothing assigned to it, so SetPage returns when _textPage is null. When it is assigned, it is active only for more than one page and reads "1/2" and then "2/2" in the example. With turning switched off it still reads "1/2", which at least tells the player that there is more.

The boundaries come from PageCount. Two conditions in two rows give (2 + 2 - 1) / 2, which is 1, so an exact fit never turns. Four conditions give 2 with a full second page. An empty _textCondition array would make that division fail, although the present loop simply does nothing for it, so PageCount answers 1 in that case. An empty condition list also answers 1, and ShowPage then hides every row as the current code does.

For callers the surface stays the same. Initialize and SetVisible keep their signatures, and the new members are private or inspector fields. The visible difference is confined to panels with more conditions than rows, plus the label where someone assigns one. The comment that says the surplus is not shown stops being true, so it has to be rewritten, and the summary at the top of the file should mention the paging.

A test should pin down the two-row, three-condition case: the first page matches the present output, the second shows the third condition in row 0 with row 1 hidden, and the next turn returns to the start. Alongside that I would check that an exact fit never turns, that an interval of 0 stays on the first page, that hiding and showing on page 1 restarts at page 0, and that SetVisible(true) on an open panel keeps its page. These need play mode or a short interval, since the turning depends on Update.

@@ -4,7 +4,8 @@
  * master data by id and counts the character's learned levels. It hides the panel once that count
  * reaches the node's MasteringStep; otherwise it builds SkillCondition rows. SetPoint and SetSkill
  * draw those rows, using one colour and a visible check icon for met conditions and another colour
- * for unmet ones.
+ * for unmet ones. When there are more prerequisites than rows, the rows show them one page at a
+ * time, and Update turns to the next page after each interval.
  */
 using System.Collections.Generic;
 using Pritavex.Character;
@@ -45,11 +46,38 @@
         TextMeshProUGUI[] _textCondition = default;
         [SerializeField, Header("習得条件のチェックアイコン")]
         Image[] _iconCheckCondition = default;
+        [SerializeField, Header("習得条件のページ送り間隔(秒) 0以下でページ送りなし")]
+        float _pageInterval = 3f;
+        [SerializeField, Header("習得条件のページ数値(任意)")]
+        TextMeshProUGUI _textPage = default;
         /// <summary>
         /// Set by Initialize when the skill is fully learned. While true, SetVisible keeps the
         /// object inactive whatever it is passed.
         /// </summary>
         bool isMaster = false;
+        /// <summary>
+        /// The prerequisites last given to SetSkill, including those on other pages.
+        /// </summary>
+        List<SkillCondition> _conditions = new List<SkillCondition>();
+        int _pageIndex = 0;
+        float _pageElapsed = 0f;
+
+        /// <summary>
+        /// Pages needed to show every prerequisite, never less than 1. With 2 rows, 3 conditions
+        /// need 2 pages.
+        /// </summary>
+        int PageCount
+        {
+            get
+            {
+                if (_textCondition.Length == 0 || _conditions.Count == 0)
+                {
+                    return 1;
+                }
+                return (_conditions.Count + _textCondition.Length - 1) / _textCondition.Length;
+            }
+        }
+
         public void Initialize(string skillTreeId, string skillId, HumanEntity humanEntity)
         {
             // The node is found by a linear search on SkillId; the first match wins.
@@ -131,12 +159,37 @@
             SetSkill(conditions);
         }
 
+        /// <summary>
+        /// Turns the prerequisite rows to the next page after each interval and wraps to the first.
+        /// Does nothing when all prerequisites fit or the interval is 0 or less.
+        /// </summary>
+        void Update()
+        {
+            if (_pageInterval <= 0f || PageCount <= 1)
+            {
+                return;
+            }
+
+            // Unscaled time, so the pages keep turning while the game time is stopped.
+            _pageElapsed += Time.unscaledDeltaTime;
+            if (_pageElapsed >= _pageInterval)
+            {
+                ShowPage((_pageIndex + 1) % PageCount);
+            }
+        }
+
         public void SetVisible(bool visible)
         {
             if (isMaster)
             {
                 gameObject.SetActive(false);
                 return;
+            }
+            // A panel that reappears starts from the first page. A call while it is already shown
+            // keeps the current page.
+            if (visible && !gameObject.activeSelf && PageCount > 1)
+            {
+                ShowPage(0);
             }
             gameObject.SetActive(visible);
         }
@@ -159,19 +212,35 @@
         }
 
         /// <summary>
-        /// Rows are filled by index up to _textCondition.Length, using the matching
-        /// _iconCheckCondition entry. Conditions beyond that length are not shown, and unused rows
-        /// hide both their text and icon.
+        /// Keeps the conditions for paging and draws the first page.
         /// </summary>
         void SetSkill(List<SkillCondition> conditions)
         {
+            _conditions = conditions;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Draws one page of conditions and restarts the page timer. Rows are filled by index up to
+        /// _textCondition.Length, using the matching _iconCheckCondition entry. Unused rows hide
+        /// both their text and icon.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _pageElapsed = 0f;
+            SetPage();
+
+            int firstIndex = pageIndex * _textCondition.Length;
             for (int i = 0; i < _textCondition.Length; i++)
             {
-                if (conditions.Count > i)
-                {
-                    _textCondition[i].text = conditions[i].text;
-                    _textCondition[i].color = conditions[i].isComplete ? _colorAchieve : _coloNotAchieve;
-                    _iconCheckCondition[i].gameObject.SetActive(conditions[i].isComplete);
+                int conditionIndex = firstIndex + i;
+                if (_conditions.Count > conditionIndex)
+                {
+                    var condition = _conditions[conditionIndex];
+                    _textCondition[i].text = condition.text;
+                    _textCondition[i].color = condition.isComplete ? _colorAchieve : _coloNotAchieve;
+                    _iconCheckCondition[i].gameObject.SetActive(condition.isComplete);
                     _textCondition[i].gameObject.SetActive(true);
                 }
                 else
@@ -183,6 +252,20 @@
         }
 
         /// <summary>
+        /// Draws the page label, for example "1/2". The label is optional and is hidden when there
+        /// is only one page.
+        /// </summary>
+        void SetPage()
+        {
+            if (_textPage == null)
+            {
+                return;
+            }
+            _textPage.text = string.Format("{0}/{1}", _pageIndex + 1, PageCount);
+            _textPage.gameObject.SetActive(PageCount > 1);
+        }
+
+        /// <summary>
         /// Only the first character of RestrictedTo is parsed as a number and cast to the Sex enum;
         /// "1" gives enum value 1.
         /// </summary>
